Loading an origin organization by key trusts that whatever arrives really is the key. An apartment passed on its own is looked up globally as a key, and so is a flag held in an object variable. A GUID given as text goes on as text, so one organization can be asked for under several unequal keys.

An apartment alone should give a new record in that apartment, and a flag should mean what it means elsewhere. GUID text should count as that GUID, including when a record is constructed from a key. Real GUID keys, null and other text must behave as today.

The overload of GetInstance that takes a primary key declares it as object, so the compiler accepts anything there. The body adds no check of its own: it tests only whether apartment is null, then hands primaryKey on untouched, either to BaseObject.GetInstance or to the instance method of the apartment. Every value that lands in the first position is therefore a key by definition, whatever the caller means by it. That is the root of the trouble, and it shows in three different ways.

The first is an apartment passed alone. There is no conversion from an Apartment to bool, so a call such as GetInstance(apt) cannot bind to the isNew overload by position. It binds to the key overload, with apt as primaryKey and apartment left at its default of null. The present lines then take the global branch and look up an organization whose key is the apartment object. The scope the caller asks for is lost, and the compiler says nothing.

What such a call should mean is already settled by the other overload. Writing GetInstance(apartment: apt) with the argument named binds to the isNew overload, where isNew defaults to true, and yields a new record inside apt. The positional spelling reads the same to a person, so it ought to give the same answer. I therefore send the lone apartment to GetInstance(true, scope), and the call ends in apt.GetInstance(_Entity, true) instead of the global lookup by key.

The second way is the flag. The existing comment says that a bare bool selects the isNew overload, and that is correct, but a bool held in an object variable does not. A nullable bool with a value behaves the same way, since it is boxed on the way in. With object flag = false, GetInstance(flag) currently searches for an organization whose key is false. Under the new lines the value is recognised as a bool and forwarded as isNew, together with any apartment given.

The third way concerns the key itself. A record here is keyed by a GUID, yet the identifier may well come as text, for instance from a command parameter. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the same value in upper case inside braces. Today those reach the lookup as two strings that are unequal to each other, and neither equals the Guid they both spell. Under the new lines all three forms arrive as one Guid value.

I do not know how the inherited lookup treats a string key. It may convert one before the query, in which case the row is still found. Even so, anything that compares keys on the way, such as a search among objects already loaded, probably sees different values for one organization. Settling the form before the call removes the question, and a base class that converts for itself gets an equal GUID anyway.

An obvious alternative for the apartment case is a third public overload that takes only an Apartment. I decide against it because of null. A literal GetInstance(null) binds to the key overload today, and an overload with a more specific parameter type would take that call over and quietly create a new record instead. A test at run time inside the key overload leaves null where it is, and it also catches an apartment held in a variable typed as object.

Another alternative is to narrow primaryKey from object to Guid. That would make all three mistakes compile errors, which is attractive, but it would also break every caller that keeps its key in an object variable. The present comment explicitly counts a boxed Guid among the arguments of this overload, so that use is legitimate. The signature has to stay as it is, and the sorting has to happen in the body.

The conversion of text sits in one small private function, because two places need it. Besides GetInstance, the protected constructor that takes pkValue passes it straight to the base constructor. Code that creates organizations by entity name probably reaches that constructor without ever touching the typed GetInstance, so a textual key would get in there as well. Applying the same reading in the constructor means the base receives a Guid for GUID text on either path.

The constructor is the part I want to check most carefully. If inherited code files an object under the raw key it was asked for, while the object itself now holds a Guid, the two could differ for a textual key that bypasses the typed GetInstance. Callers of the typed method are not affected, since their key is already a Guid before the lookup starts. For the bypass it still has to be confirmed that the registration follows the object's own key.

Text that does not parse as a GUID is returned unchanged. It cannot be a valid key for this entity, and refusing it outright is tempting, but that would replace whatever the inherited lookup does now with a new exception of my own. The same restraint applies to null and to any other type: the function looks only at strings. For a Guid the path is exactly the present one, because it comes back as the same boxed object.

One odd combination remains: an apartment as the key together with a second apartment. There is no sensible reading of which of the two is the scope, so I redirect only when the apartment parameter is null, and the doubled call keeps its present behaviour. A flag with an apartment is different, because that pair is precisely what the isNew overload accepts. There is also no risk of recursion, since a value typed as bool binds to the isNew overload, which never calls back.

The rest of the program knows this entity largely by its name: one client module binds an open-form command to "IES.IRP_ORIGIN_ORGANIZATION", and another switches on the same string. Neither is touched, because _Entity is still what both lookups receive. The comments do need attention, though. The one in the key overload describes only part of what resolves there, and the one in the isNew overload mentions only the call without arguments as a request for a new record.

Tests should pin down the routing first: GetInstance(apt) gives a new record that belongs to apt, and a boxed true or false gives the same result as the bare flag, with and without an apartment. Next, a Guid, its plain text and its braced upper-case text should all load the same organization, and a record constructed from GUID text should carry the Guid as its key. Finally, null and text that is no GUID should behave exactly as they do before the change.

@@ -3,7 +3,9 @@
  * and a name, with no references to other entities. Typed properties look the attributes up in the
  * inherited Fields collection by the constant names and cast them, and the StepString statics
  * repeat those names for expressions. KernelGetObject lets the base class create objects of this
- * type, and GetInstance creates or loads one globally or inside a given apartment.
+ * type, and GetInstance creates or loads one globally or inside a given apartment. The key of a
+ * record is its GUID identifier: a key given as GUID text is read as that GUID, and an apartment or
+ * a flag in the place of the key is never looked up as one.
  */
 using System;
 using GEst;
@@ -63,7 +65,9 @@
 
 		///<summary>Конструктор объекта</summary>
 		protected IRP_ORIGIN_ORGANIZATION(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue) :
-			base(od, apartment, pkValue)
+			// Inherited code may come here without passing through GetInstance below, so GUID text
+			// is read as a GUID at this point too.
+			base(od, apartment, ToRecordKey(pkValue))
 		{
 		}
 
@@ -126,6 +130,39 @@
 
 
 		
+
+		#region Приведение ключа:
+
+		/// <summary>
+		/// Brings a key to the form this entity is keyed by. The same GUID can be written as text
+		/// in several ways (case, braces, no hyphens), and those strings are neither equal to each
+		/// other nor to the Guid, so text is replaced by the Guid it spells.
+		/// </summary>
+		/// <param name="pkValue">The key as the caller gave it</param>
+		/// <returns>
+		/// A boxed Guid for GUID text; any other value, null included, exactly as it came
+		/// </returns>
+		private static object ToRecordKey(object pkValue)
+		{
+			string text = pkValue as string;
+			if (text == null)
+			{
+				// A Guid is already in the right form, and other types are left to the
+				// inherited code.
+				return pkValue;
+			}
+
+			System.Guid id;
+			if (System.Guid.TryParse(text, out id))
+			{
+				return id;
+			}
+
+			// Text that is no GUID is not judged here: the inherited code answers for it.
+			return pkValue;
+		}
+		#endregion Приведение ключа:
+
 
 		#region Static методы объекта:
 
@@ -138,7 +175,9 @@
 		public static IRP_ORIGIN_ORGANIZATION GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
 		{
 			// With no apartment the global BaseObject lookup is used. Because isNew defaults to
-			// true, a call with no arguments asks for a new record.
+			// true, a call with no arguments asks for a new record. A call with nothing but an
+			// apartment asks for a new record in it: by name it binds here directly, by position
+			// it binds to the key overload, which passes it on to this one.
 			if (apartment == null)
 			{
 				return (IRP_ORIGIN_ORGANIZATION)GEst.Common.BaseObject.GetInstance(_Entity, isNew);
@@ -148,18 +187,36 @@
 		/// <summary>
 		/// Возвращает экземлпяр сущности
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="primaryKey">
+		/// Первичный ключ: Guid или его текстовая запись. Область видимости, переданная без
+		/// второго аргумента, и упакованный bool ключом не считаются
+		/// </param>
 		/// <param name="apartment">Задает область видимости экземпляра</param>
 		/// <returns></returns>
 		public static IRP_ORIGIN_ORGANIZATION GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
 		{
 			// Any argument typed as object, a boxed Guid included, resolves to this overload,
-			// while a bare bool selects the isNew one.
+			// while a bare bool selects the isNew one. A boxed bool and an apartment passed
+			// alone also end up here, although neither can be the key of an organization.
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			// Only a lone apartment is taken for the scope. With a second one given there is no
+			// telling which is meant, so that call goes on as it is.
+			GEst.Common.Apartment scope = primaryKey as GEst.Common.Apartment;
+			if (scope != null && apartment == null)
+			{
+				return GetInstance(true, scope);
+			}
+
+			object key = ToRecordKey(primaryKey);
 			if (apartment == null)
 			{
-				return (IRP_ORIGIN_ORGANIZATION)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			return (IRP_ORIGIN_ORGANIZATION)apartment.GetInstance(_Entity, primaryKey);
+				return (IRP_ORIGIN_ORGANIZATION)GEst.Common.BaseObject.GetInstance(_Entity, key);
+			}
+			return (IRP_ORIGIN_ORGANIZATION)apartment.GetInstance(_Entity, key);
 		}
 		#endregion Static методы объекта:
 
